Once this ambush enemy has dropped from its wall and lost the player, it patrols between its two points forever. It never goes back up, so every ambush in a level works only once. A player who walks away and returns finds an ordinary walker instead of a trap. Designers should be able to switch on, per enemy, a return to the wall after a chosen stretch of patrolling with no sign of the player, so that it can ambush again. With the option off, the enemy should behave exactly as it does today.

Today the enemy's life runs in one direction. Start moves it to wallTransform, makes the rigidbody kinematic and calls Idle. IEEnemyAction releases the body when the player comes within detectRange horizontally. The first collision while OnIdle shrinks it, sets None and starts IEWaitForEffect, which leads into Follow and then Attack. From then on IEAttackAction owns the enemy. It attacks, follows, or calls Walking once the horizontal gap is beyond detectRange. Walking goes through CommonAction, sets OnWalk and starts IEWalking, which calls Patrol every frame until the state changes. Nothing ever sets the body kinematic again or puts the enemy back at wallTransform. So OnIdle, and with it the drop, happens exactly once per enemy.

The need is a switch that closes this loop. After the enemy has patrolled for a while without the player coming back, it should hang at the wall again in the same condition Start leaves it in. That condition is a kinematic body at wallTransform in the OnIdle state with IEEnemyAction polling. The existing drop and landing logic can then run a second time. I want it off by default so that every enemy already placed keeps its current behaviour. A serialized bool, returnToWall, is the switch. A serialized float, returnDelay, in seconds, is the patrol time allowed before the return.

The timer should count only uninterrupted patrol time. Walking is the single place where OnWalk begins, so that is where I start the timer. CommonAction already returns early when the state equals the target state, but it starts its own coroutine only after that check. If I started the return timer unconditionally after calling CommonAction, a repeated call while already OnWalk would start a second timer. IEAttackAction guards its call with !state.Equals(State.OnWalk), so that probably cannot happen today. Still, I give Walking its own early return on OnWalk and start the timer only past it.

The timer is a frame loop that adds Time.deltaTime while the state stays OnWalk. A plain WaitForSeconds(returnDelay) would not notice the player coming back in the middle of the wait. Take a patrol that switches to OnFollow after one second and back to OnWalk after two more. A WaitForSeconds started with the first patrol would still fire partway into the second patrol. Checking the state each frame fixes this. When CommonFollow sets OnFollow inside IEAttackAction, the timer loop exits just as IEWalking does, and the next Walking starts a fresh count from zero.

When the time runs out, the return itself happens in a separate method. Its order matters. I zero the velocity first and only then set isKinematic. A kinematic 2D body keeps moving at whatever velocity it had. Setting velocity on a body that is already kinematic is also something to avoid if the base class's body turns out to be the 3D kind. Vector2.zero converts to Vector3 implicitly, so the assignment compiles either way. Then I place the enemy at wallTransform.position.

Patrol may have left eulerAngles at (0, -180, 0), while localScale is already (1, 1, 1) because Patrol clears Flip's mirroring every frame. I reset both, to (0, 0, 0) and (1, 1, 1). Finally I call Idle. Idle goes through CommonAction with OnIdle, and the state at that moment is OnWalk, so the early return does not trigger. It sets Idle_01, sets OnIdle and starts a new IEEnemyAction.

Setting OnIdle also ends the other loops without any extra code. IEWalking runs only while OnWalk. IEAttackAction runs only while OnAttack, OnFollow or OnWalk, so both end at their next check. If IEAttackAction is sitting in a stale two-second wait from an earlier attack, it still ends when that wait is over, because the state is checked on resume. OnCollisionEnter2D tests for OnIdle, so the next landing shrinks the enemy and starts IEWaitForEffect again, exactly as the first one did. The patrol bounds, pointA and pointB, are fixed once in Start from the spawn x. They need no recomputation, and a second patrol uses the same stretch as the first.

I considered teleporting the enemy to its patrol midpoint, or having it walk back to the wall's x before climbing. The file has no climbing animation and no path back up. Start already places the enemy at the wall by assigning the position directly, so doing the same on return matches how the ambush begins. Another option was to hang the return off IEAttackAction's walking branch. That branch is skipped while OnWalk, though, and IEAttackAction is already juggling three states. A separate coroutine tied to OnWalk keeps the rule in one place.

There are two edge cases worth stating. If the player stands within detectRange of the wall's x at the moment of return, IEEnemyAction releases the body on its first pass and the enemy drops straight back down. I accept that, since it is the same test that governed the first drop. A returnDelay of 0 makes the enemy return on the first frame of walking, because elapsed gets one deltaTime added before the comparison. In effect the enemy skips patrol entirely and goes straight back into ambush, which is a reasonable reading of zero.

Take returnDelay of 4 and returnToWall set, with pointA 13 and pointB 7. The player runs beyond detectRange and Walking starts patrol between 13 and 7. Today the enemy walks that stretch indefinitely. With the option, after about four seconds of OnWalk it sits at wallTransform, kinematic, upright and in OnIdle, and it drops again when the player next comes within detectRange. Now suppose the player reappears within detectRange two seconds into that patrol. CommonFollow sets OnFollow, the timer ends with two seconds counted, and the chase proceeds as it does now. When the player leaves again, a new four-second count begins.

Some comments become false and need mending. The header describes the flow only up to Walking, so it gains a sentence on the optional return. The OnCollisionEnter2D comment says only the first collision while OnIdle counts. That becomes the first collision of each drop. The IEAttackAction comment should mention that a return ends its loop, and the IEWalking comment should name the return as another way out of OnWalk.

A test should pin down several things. With returnToWall off, nothing changes: the enemy patrols past returnDelay and stays non-kinematic. With it on, after returnDelay of patrol the body is kinematic at the wall position with zero velocity, zero rotation and unit scale, and the state is OnIdle. A player returning before the delay cancels the timer, and the next patrol restarts the count. After a return, a second landing collision triggers the shrink and the Up sequence again.

@@ -5,7 +5,8 @@
  * calls Follow. IEFollowAction chases until within attackRange, then Attack starts IEAttackAction,
  * which on each pass chooses between attacking, following and handing off to Walking. Patrol faces
  * the enemy by turning it 180 degrees on y, while the chase paths reset rotation and mirror
- * localScale through Flip.
+ * localScale through Flip. With returnToWall set, a patrol that lasts returnDelay seconds without
+ * the player coming back ends with the enemy hanging at wallTransform again, ready for another drop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     private float walkingRange;
     [SerializeField]
     private float speedWalking;
+
+    // When set, the enemy goes back to wallTransform after patrolling for returnDelay seconds
+    // without the player coming back, and waits there for another ambush. When clear, it patrols
+    // indefinitely once it has lost the player.
+    [SerializeField]
+    private bool returnToWall;
+    [SerializeField]
+    private float returnDelay;
 
     private float pointA;
     private float pointB;
@@ -66,15 +75,23 @@
 
     private void Walking()
     {
+        // Checked here as well as in CommonAction so that a repeated call never starts a second
+        // return timer.
+        if (state.Equals(State.OnWalk)) return;
         CommonAction("Move_01", true, true, IEWalking(pointA, pointB, speedWalking), State.OnWalk);
+        if (returnToWall)
+        {
+            StartCoroutine(IEReturnToWall());
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (state.Equals(State.OnIdle))
         {
-            // Only the first collision while OnIdle counts: setting None blocks re-entry here and
-            // also ends IEEnemyAction's loop.
+            // Only the first collision of each drop counts: setting None blocks re-entry here and
+            // also ends IEEnemyAction's loop. A return to the wall sets OnIdle again, so the next
+            // landing is handled the same way.
             transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
             state = State.None;
             StartCoroutine(IEWaitForEffect());
@@ -178,6 +195,7 @@
 
         // The loop keeps running while OnWalk, alongside IEWalking, so it notices the player
         // coming back within detectRange; CommonFollow then sets OnFollow, which ends IEWalking.
+        // A return to the wall sets OnIdle, which ends this loop as well.
         while (state.Equals(State.OnAttack) || state.Equals(State.OnFollow) || state.Equals(State.OnWalk))
         {
             if (Mathf.Abs(transform.position.x - PlayerController.Instance.transform.position.x) < attackRange)
@@ -234,7 +252,7 @@
     private IEnumerator IEWalking(float pointA, float pointB, float speedWalking)
     {
         // Ends as soon as the state is no longer OnWalk, for example when CommonFollow switches it
-        // to OnFollow.
+        // to OnFollow or when the enemy returns to the wall.
         while (state.Equals(State.OnWalk))
         {
             Patrol(transform, speedWalking, pointA, pointB);
@@ -242,6 +260,37 @@
         }
     }
 
+    private IEnumerator IEReturnToWall()
+    {
+        // Counts only uninterrupted patrol time: any switch away from OnWalk, such as CommonFollow
+        // setting OnFollow, ends this coroutine, and the next call to Walking starts a fresh count.
+        float elapsed = 0f;
+        while (state.Equals(State.OnWalk))
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= returnDelay)
+            {
+                ReturnToWall();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void ReturnToWall()
+    {
+        // Velocity is cleared before the body turns kinematic, so it does not drift away from the
+        // wall; Patrol's y rotation and any mirroring from Flip are cleared so it hangs upright.
+        _rigidbody.velocity = Vector2.zero;
+        _rigidbody.isKinematic = true;
+        transform.position = wallTransform.position;
+        transform.eulerAngles = new Vector3(0, 0, 0);
+        transform.localScale = new Vector3(1f, 1f, 1f);
+        // Idle sets OnIdle, which ends IEWalking and IEAttackAction, restarts IEEnemyAction and
+        // makes the next collision count as a landing again.
+        Idle();
+    }
+
     /* ------------------------------------------------------- */
 
     public enum State { None, OnIdle, OnFollow, OnHit, OnAttack, OnDie, OnWalk }
